In the data-logging dialog, deleting rows from the grid is final. A slip with several rows selected means finding each variable again and adding it back, and its place in the log list is lost.

Let Ctrl+Z bring back the rows removed by the last delete, in the positions they came from. Pressing it again should step back through earlier deletes made while the dialog is open. A variable that has been added back in the meantime must not appear twice, and Ctrl+Z while typing in a text box should keep its usual meaning there.

The delete command walks varsToDelete and calls logVars.Remove(cv) for each entry. The result of that call is ignored and nothing else is kept, so once the loop ends the dialog no longer knows which variables left the list or where they stood. The only way back is to add each one again by hand, and a variable added that way probably lands at the end instead of in its old slot. The need comes from that missing record, so the deletion itself is the right place to start.

A confirmation prompt before deleting would be the cheaper answer, but it slows down every intended delete and still leaves a wrongly confirmed one permanent. Undo costs nothing until it is wanted. The window already has a key handler that reacts to Ctrl+F on key up, so Ctrl+Z fits beside it with the same exact-modifier match. Acting on key up also means that holding Z down restores one batch and does not run through the whole history.

For the record, I note each row's index at the moment it is removed, after the earlier removals of the same batch have already shifted the list. Replaying the batch from last to first is then the exact inverse of the deletion. Recording all the positions up front would also work, but it would need a sort before reinsertion, because the selection can be in the order of clicking and not in list order. The reverse replay needs no sort.

Take a list A, B, C, D with D selected first and then B. Today the loop removes D and then B, leaves A, C, and that is the end of it. With the record, D is noted at index 3 and B at index 1. Ctrl+Z inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. If B had been removed first, it would be noted at 1 and D at 2, since the list has shortened by then; the replay puts D back at 2 and B at 1, with the same final order.

The list can change between the delete and the undo, because variables can be added to it while the dialog is open. Two things follow. If a removed variable is already back, inserting it again would log it twice, so I skip it. If the list has become shorter than a recorded index, an insert there would throw, so the index is capped at the current count and the row goes to the end. For example, a row noted at index 3 that returns to a list of only one entry goes in at index 1. The cap uses Math.Min, which calls for the System import.

The indices belong to one particular collection. The handler reads the grid's ItemsSource each time, and that source could probably be replaced while the window is open. Each batch therefore remembers the collection it came from, and Ctrl+Z does nothing when the most recent batch belongs to a different one. The batch stays in place and becomes usable if that collection returns. I prefer that to inserting variables into a list they never belonged to, or quietly altering one that is not on screen.

Text entry needs care. The key handler sits on the window's preview event, so it sees Ctrl+Z even when the focus is in a text box, and Ctrl+F exists precisely to send the focus to the tree's search box. Restoring rows while someone is undoing their typing would be a nasty surprise. The new branch therefore ignores the key when its original source is a TextBox. The Ctrl+F branch keeps its condition and its effect.

For a delete that goes through today, the rows that go are the same. Finding the index and calling RemoveAt does what Remove does, and an entry that is not in the collection is passed over just as Remove passes over it. An empty batch is not stored, so pressing delete with nothing selected does not use up an undo step. The history lives in the window instance and disappears with it. The dialog is opened through DialogService.ShowDialog<DlgDataLoggingView>(this, vm), and the parameterless constructor that this relies on is left alone. Whatever listens to the collection probably copes with inserts already, since variables can be added, but that is worth checking once with the logging side.

A test should pin down the order after undoing a delete of non-adjacent rows selected bottom to top, and two deletes followed by two undos returning the starting list. It should also cover a variable re-added before the undo appearing only once, a list that has shrunk in between, and Ctrl+Z inside the search box leaving the grid untouched. After a restore the grid scrolls to the first row of the batch, so that the effect can be seen in a long list; that part is best checked by eye.

@@ -2,8 +2,9 @@
  * Code-behind for a data-logging dialog whose grid lists ControlVar items. The constructor sizes
  * the window and attaches the grid's context menu. Focusing a checkbox cell lets one click toggle
  * it, Ctrl+F moves focus to the tree's search box, and the delete command removes the selected
- * rows from the grid's item collection.
+ * rows from the grid's item collection. Ctrl+Z puts the most recently deleted rows back.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -17,6 +18,11 @@
 
 public partial class DlgDataLoggingView : Utils.CommandWindow
 {
+    /// <summary>
+    /// Rows removed by each delete, latest on top, with the collection they were removed from
+    /// </summary>
+    private readonly Stack<(ObservableCollection<ControlVar> Source, List<(int Index, ControlVar Item)> Rows)> _deletedRows = new();
+
     public DlgDataLoggingView()
     {
         InitializeComponent();
@@ -62,10 +68,17 @@
         {
             Keyboard.Focus(ControlVarsTree.txtSearch);
         }
+        else if (e is {Key: Key.Z, KeyboardDevice.Modifiers: ModifierKeys.Control, OriginalSource: not TextBox})
+        {
+            // A text box has its own Ctrl+Z for typed text, so rows are restored only when the
+            // key comes from elsewhere in the window.
+            UndoLastDelete();
+        }
     }
 
     /// <summary>
-    /// Command: remove the LogVar that is associated with this control var from the log list of variables
+    /// Command: remove the LogVar that is associated with this control var from the log list of variables.
+    /// The removed rows are remembered so that Ctrl+Z can put them back.
     /// </summary>
     private void DeleteCommand(object sender, ExecutedRoutedEventArgs e)
     {
@@ -79,10 +92,39 @@
             {
                 varsToDelete.Add(cv);
             }
+            // Each row is recorded with the index it has at the moment it is removed, so putting
+            // the rows back from last to first restores the order.
+            var removedRows = new List<(int Index, ControlVar Item)>();
             foreach (ControlVar cv in varsToDelete)
             {
-                logVars.Remove(cv);
+                int index = logVars.IndexOf(cv);
+                if (index < 0) continue;
+                logVars.RemoveAt(index);
+                removedRows.Add((index, cv));
             }
+            if (removedRows.Count > 0)
+                _deletedRows.Push((logVars, removedRows));
         }
     }
+
+    /// <summary>
+    /// Put the rows removed by the most recent delete back where they were in the log list of variables
+    /// </summary>
+    private void UndoLastDelete()
+    {
+        if (DataGridVars.ItemsSource is not ObservableCollection<ControlVar> logVars) return;
+        // The recorded indexes only make sense in the collection the rows were removed from.
+        if (_deletedRows.Count == 0 || _deletedRows.Peek().Source != logVars) return;
+
+        var rows = _deletedRows.Pop().Rows;
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            var (index, item) = rows[i];
+            // The variable may have been added again since the delete; it must not be listed twice.
+            if (logVars.Contains(item)) continue;
+            // The list may have become shorter since the delete.
+            logVars.Insert(Math.Min(index, logVars.Count), item);
+        }
+        DataGridVars.ScrollIntoView(rows[0].Item);
+    }
 }
